The Initiate view spells out the same undo-grouping boilerplate twice: adding a participant and deleting one each open a grouping, close it in a finally block and then name the step. Both copies must stay in the same order, or the action name could land on the wrong step. I want that pattern written once, with the two operations and their undo steps behaving exactly as they do today.

Today addParticipant and deleteParticipant each call _project.UndoManager.BeginUndoGrouping, run their changes inside a try block, call EndUndoGrouping in the finally block, and only then call setActionName with their own key. The order matters. setActionName names the step that was recorded last, so it has to come after the grouping has ended, or the name would go to an inner change rather than the whole group. A comment in addParticipant says this, but deleteParticipant repeats the same order without saying why. Any future operation that needs a grouped step would most likely copy this block a third time.

I want one private helper that takes the action's resource key and the changes to run. It opens the grouping, runs the changes, closes the grouping in finally and then names the step. Both methods then keep only their real work in a lambda, and the ordering rule and its comment live in one place. I use MethodInvoker for the delegate type, since the file already passes MethodInvoker to afterEdit. I considered making setActionName do the grouping itself, but most callers, such as the project name, the author and single participant changes, record a single change and need no grouping. A separate helper keeps those paths as they are. The two event subscription blocks in the Project setter are also duplicated, but C# events cannot be handed to a shared method in a way that reads better, so I leave them alone.

Behaviour has to stay identical, including when something fails. If a change inside the lambda throws, the finally block still ends the grouping and the exception propagates before setActionName runs. That matches the current code, where setActionName sits after the try/finally and is skipped on an exception. The lambdas read _project when they run, which happens synchronously inside the helper, so nothing is deferred. In addParticipant the local copy of _group is still taken before the grouping starts, so the group used is still the one selected at the moment of adding. In deleteParticipant the matching groups are still copied with ToList before any membership is removed.

Here is an example. With a group selected, adding a participant records AddParticipant and AddParticipantsToDistributionGroup as one step named by "UndoParticipantAddition", both today and after the refactor, and a single undo removes both. Now take a participant who is in two groups and is deleted after the dialog returns Yes. Today that gives two RemoveParticipantsFromDistributionGroup calls and one RemoveParticipant call, grouped and named "UndoParticipantDeletion". After the refactor the same three calls happen in the same order under the same name.

No caller outside these methods is affected. Delete, AddItem and every public member keep their signatures. A test should pin down two things. First, one undo after deleting a participant who belongs to groups restores the participant and all of its memberships. Second, one undo after adding a participant with a group selected removes both the participant and its membership. Both of these should pass before and after the change.

@@ -697,20 +697,32 @@
             // The new participant also joins the group that is selected at this moment.
             IMDistributionGroup group = _group;
             // Adding the participant and its group membership form one undo step.
-            _project.UndoManager.BeginUndoGrouping();
-            try
+            undoStep("UndoParticipantAddition", () =>
             {
                 _project.AddParticipant(participant);
                 if (group != null)
                     _project.AddParticipantsToDistributionGroup(group, new List<IMParticipant> { participant });
+            });
+            startEditing(gcParticipants, gvParticipants, colFirstName);
+        }
+
+        /// <summary>
+        /// Records the changes as one undo step and names it. The grouping is closed even when a
+        /// change throws; the name is then not set.
+        /// </summary>
+        private void undoStep(string actionKey, MethodInvoker changes)
+        {
+            _project.UndoManager.BeginUndoGrouping();
+            try
+            {
+                changes();
             }
             finally
             {
                 _project.UndoManager.EndUndoGrouping();
             }
             // Named after the grouping has ended, so the name covers the whole grouped step.
-            setActionName("UndoParticipantAddition");
-            startEditing(gcParticipants, gvParticipants, colFirstName);
+            setActionName(actionKey);
         }
 
         private void addGroup()
@@ -802,8 +814,7 @@
                 }
             }
             List<IMParticipant> participants = new List<IMParticipant> { participant };
-            _project.UndoManager.BeginUndoGrouping();
-            try
+            undoStep("UndoParticipantDeletion", () =>
             {
                 // ToList takes the matching groups first, because removing the participant changes
                 // the membership lists that Where reads.
@@ -812,12 +823,7 @@
                 // Group memberships are removed before the participant itself, all within one undo
                 // step.
                 _project.RemoveParticipant(participant);
-            }
-            finally
-            {
-                _project.UndoManager.EndUndoGrouping();
-            }
-            setActionName("UndoParticipantDeletion");
+            });
         }
     }
 }
